Leaving the document scan page is unreliable. If the phone cannot vibrate, a code that was just read is never passed on, and the page stays open with a Back button that does nothing. A failed close leaves the same dead page. If the app goes to sleep while the page is already closing, a second close is requested, which could take away another page. We want each read code passed on even without vibration, Back usable whenever the page is still open, one close at a time, and a close that failed during sleep finished on return. Back should not vibrate.

Today both a scan and Back end the scan page through one boolean. DoneScanning checks IsScanning, sets it to false, vibrates, sends the BarcodeScannedMessage if there is text, and pops the modal. BackCommand calls the same method with null. So the flag that says a code may be accepted also decides whether the user may leave, and those are two different questions.

The weakest point is the vibration. It is the first statement inside the try, ahead of both the send and the pop. On a device without vibration support the call probably throws, and then neither of the other two happens. The comment above the pop says as much: the error is logged and IsScanning stays false until OnAppearing or Start runs again. A purely cosmetic buzz can therefore cost the user the scan.

Take the code "DOC-123" with ReleaseAll set to true, on a device where Vibrate throws. Under the present lines IsScanning goes to false, the exception lands in the catch, no message is sent and PopModalAsync is never called. The user then presses Back, DoneScanning(null) finds IsScanning false and falls through. With the new lines ConfirmRead logs a warning and returns, the message goes out with "DOC-123" and true, and the page is popped once.

The same dead end exists when the pop itself throws. The message has been sent by then, the gate is shut, and Back is blocked by that gate. Simply setting IsScanning back to true in the catch is tempting, but I reject it: the camera may still be pointed at the same document, and a reopened gate would send the same code a second time. What needs to come back after a failed pop is the ability to leave, not the ability to scan.

The opposite fault sits in AppStateChanged. It clears IsScanning and calls PopModalAsync without asking whether a pop is already running. Suppose a code is read, the message is sent, and the app goes to sleep while the first PopModalAsync is still awaited. The present lines ask for a second pop, and depending on how the navigator behaves that could close a modal underneath. With the new lines the second request finds the page in the Closing state and returns, so there is one pop.

So I give the page its own small state next to the gate: Open, Closing and Closed. IsScanning keeps its name, its setter and its meaning for codes, since the page may well bind to it. The new state answers only whether there is a modal of ours to pop. A second boolean would nearly do, but it could not tell a pop in flight from a page that is already gone, and those differ when a pop fails.

All popping moves into one method, CloseScanPage. It proceeds only from Open, switches to Closing before awaiting, and moves to Closed on success or back to Open on failure. Both transitions after the await first check that the state is still Closing. That matters because Cleanup may run while the pop is in progress; it marks the page Closed, and a late failure must not declare a departed page open again. The method logs and swallows a failure as both present callers do, using the sleep handler's text for every failed close.

Back becomes its own method, Leave, which shuts the gate and then closes. It no longer vibrates, which is right, because the buzz is there to confirm a read. It works after a failed send or a failed pop, since neither leaves the state at Closed. Pressing it twice quickly is harmless: the second press finds Closing, or Closed if the first has finished. Before the page has been started the state is Closed, so Back still does nothing then.

The page calls DoneScanningCommand with the text of the scan result, and the main view model pushes this view model modally, so neither contract may shift. A string still produces one message carrying the current ReleaseAll value. A null text still sends nothing and closes the page. I keep that null branch even though Back no longer relies on it, because a result without text could still reach the command.

A failing send deserves separate thought. If a subscriber throws, the handler may already have done part of its work, so I neither resend nor reopen the gate. The error is logged with its own message as now and the page stays up. The difference is that Back now closes it, after which the user can open the scanner again. Closing automatically would hide the failure by making it look like a successful scan.

Sleep has one more case. If the pop fails while the app is being suspended, there may be no OnAppearing on return, and the present handler ignores every state other than Sleeping. I remember the wish to close in closeOnWake before popping, and the next message with another state tries again. Setting it before the pop also covers the case where a scan's own pop is in flight at that moment and fails later. A successful close clears it, and so do Cleanup and a fresh opening of the page.

Start and OnAppearing both arm the scanner today by setting IsScanning directly. They now share OpenPage, which sets the state, drops any leftover wish to close and opens the gate. The exception is a page that appears while its pop is still running: that one is leaving, so it is not armed and cannot take a code. The debug line in OnAppearing then has to report the actual value instead of a fixed ON, so it comes after OpenPage.

I leave threading alone. The gate and the new state are plain fields, as the gate is now, and I assume the callbacks arrive on the UI thread, which still has to be checked against the page. Making this safe for concurrent callers would be a different piece of work. The instruction texts also stay as they are, because a visible error hint would need new localized strings.

Tests should use a fake navigator whose pop can be held pending or made to throw. They should pin down that a throwing vibrator still yields one message and one pop; that a failed pop followed by Back yields a second attempt but no second message; that sleep during a pending pop requests nothing more; that a failed close during sleep is retried on the next other state; and that Back neither vibrates nor sends. A null scan should close without a message.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal QR scanning page for documents. A read code is sent in a BarcodeScannedMessage
- * together with the current ReleaseAll choice, and then the modal is popped. BackCommand reuses
- * the same path with null, which closes the page without sending anything. IsScanning gates both
- * paths, so only the first scan or Back press acts. An application state subscription, held from
- * OnAppearing until Cleanup, closes the page when the app goes to sleep.
+ * together with the current ReleaseAll choice, and then the modal is popped. BackCommand closes
+ * the page without sending anything. IsScanning gates the codes, so only the first scan acts. The
+ * page state gates the pop, so only one runs at a time and a failed one can be tried again. An
+ * application state subscription, held from OnAppearing until Cleanup, closes the page when the
+ * app goes to sleep, or on the next state change if that close failed.
  */
 using Microsoft.Extensions.Logging;
 using Evritro.Mobile.Forms.Core.Attributes;
@@ -28,8 +29,32 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// One-shot gate: Start and OnAppearing set it; the first DoneScanning call, the sleep
-        /// handler and Cleanup clear it.
+        /// Tells whether there is a modal of ours to pop. Kept apart from IsScanning, because a
+        /// page that takes no more codes may still have to be closed.
+        /// </summary>
+        private enum PageState
+        {
+            /// <summary>The page is up and may be closed.</summary>
+            Open,
+
+            /// <summary>A pop is running; further requests to close are ignored.</summary>
+            Closing,
+
+            /// <summary>The page is not up yet or is gone; there is nothing to pop.</summary>
+            Closed
+        }
+
+        private PageState pageState = PageState.Closed;
+
+        /// <summary>
+        /// Set when the app goes to sleep and cleared once the page is closed, so that a close that
+        /// failed during sleep is tried again on the next state change.
+        /// </summary>
+        private bool closeOnWake;
+
+        /// <summary>
+        /// One-shot gate for codes: Start and OnAppearing set it; the first DoneScanning call, Back,
+        /// the sleep handler and Cleanup clear it.
         /// </summary>
         bool isScanning;
         public bool IsScanning { get => isScanning; set { if (isScanning == value) return; isScanning = value; OnPropertyChanged(); } }
@@ -86,9 +111,9 @@
             Instructions2 = stringService.GetString("Scan_ScanQrCodeString");
 
             DoneScanningCommand = new Command<string>(async s => await DoneScanning(s));
-            // Because Back goes through DoneScanning, it also vibrates, and it does nothing once a
-            // scan has already closed the gate.
-            BackCommand = new Command(async () => await DoneScanning(null)); // An empty scan essentially is a close command
+            // Back does not depend on the scan gate, so it still works when a scan has shut the
+            // gate but the page could not be closed.
+            BackCommand = new Command(async () => await Leave());
         }
 
         private int jobCount;
@@ -122,43 +147,115 @@
         public override void Start()
         {
             base.Start();
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Marks the page as up and opens the gate for the first code.
+        /// </summary>
+        void OpenPage()
+        {
+            // A page that appears while its pop is still running is on its way out and must not
+            // take another code.
+            if (pageState == PageState.Closing) return;
+
+            pageState = PageState.Open;
+            closeOnWake = false;
             IsScanning = true;
         }
 
         async Task DoneScanning(string scannedBarcode)
         {
-            // Only the first call after the gate is re-armed gets past here; a later scan or Back
-            // press simply falls through.
+            // Only the first call after the gate is re-armed gets past here; a later scan simply
+            // falls through.
             if (IsScanning)
             {
                 IsScanning = false;
+                ConfirmRead();
+
                 try
                 {
-                    _vibrator.Vibrate(TimeSpan.FromMilliseconds(100));
-
-                    // A null barcode, as BackCommand passes, skips the message but still pops the
-                    // modal.
+                    // A null barcode, a result without text, skips the message but still closes
+                    // the page.
                     if (scannedBarcode != null)
                     {
                         // Send ReleaseAll flag on single barcode scanned message
                         _messenger.Send(new BarcodeScannedMessage(this, scannedBarcode, ReleaseAll), BarcodeScannedMessage.MessageId);                            
                     }
-                    // If the vibration, the send or the pop throws, the error is logged and
-                    // IsScanning stays false, so no new code is taken until OnAppearing or Start
-                    // runs again.
-                    await _navigator.PopModalAsync();
+                    await CloseScanPage();
                 }
                 catch (Exception e)
                 {
+                    // The send failed. IsScanning stays false, so the same code is not sent over
+                    // and over; the page stays up and Back closes it.
                     _logger.LogError(e, e.Message);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Vibrates to confirm a read. A device that cannot vibrate must not lose the code.
+        /// </summary>
+        void ConfirmRead()
+        {
+            try
+            {
+                _vibrator.Vibrate(TimeSpan.FromMilliseconds(100));
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not vibrate to confirm the scan.");
+            }
+        }
+
+        async Task Leave()
+        {
+            // Clearing the gate first stops a code read during the pop from being sent.
+            IsScanning = false;
+            await CloseScanPage();
+        }
+
+        /// <summary>
+        /// The only place that pops the modal. Does nothing unless the page is open; a failed pop
+        /// is logged and leaves the page open, so that it can be closed later.
+        /// </summary>
+        async Task CloseScanPage()
+        {
+            if (pageState != PageState.Open) return;
+
+            pageState = PageState.Closing;
+            try
+            {
+                await _navigator.PopModalAsync();
+
+                // Cleanup may have run during the pop, so only a state that is still Closing is
+                // moved on, here and below.
+                if (pageState == PageState.Closing)
+                {
+                    pageState = PageState.Closed;
+                    closeOnWake = false;
+                }
+            }
+            catch (Exception e)
+            {
+                if (pageState == PageState.Closing)
+                    pageState = PageState.Open;
+
+                _logger.LogError(e, "Error attempting to gracefully close the scan view model.");
+            }
+        }
+
         async Task AppStateChanged(ApplicationStateChangedMessage message)
         {
-            if (message.State != ApplicationState.Sleeping) return;
+            if (message.State != ApplicationState.Sleeping)
+            {
+                // Finish a close that did not succeed while the app went to sleep.
+                if (closeOnWake)
+                    await CloseScanPage();
+
+                return;
+            }
 
             // Clearing the gate first stops a scan that arrives during the pop from sending a
             // message.
@@ -167,14 +264,9 @@
             // IsScanning was just cleared, so this line always logs OFF.
             _logger.LogDebug($"On Application {message.State} - Scanning {(IsScanning ? "ON" : "OFF")}");
 
-            try
-            {
-                await _navigator.PopModalAsync();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error attempting to gracefully close the scan view model.");
-            }
+            // Set before the pop, so it also covers a pop that a scan or Back has already started.
+            closeOnWake = true;
+            await CloseScanPage();
         }
 
 
@@ -182,13 +274,12 @@
         {
             base.OnAppearing();
 
-            _logger.LogDebug("On Appearing - Scanning ON");
+            OpenPage();
+            _logger.LogDebug($"On Appearing - Scanning {(IsScanning ? "ON" : "OFF")}");
 
             // Paired with the Unsubscribe in Cleanup; the sleep handler is only registered while
             // the page is visible.
             _messenger.Subscribe<ApplicationStateChangedMessage>(this, ApplicationStateChangedMessage.MessageId, async message => await AppStateChanged(message));
-
-            IsScanning = true;
         }
 
         public override void OnDisappearing()
@@ -208,6 +299,10 @@
         {
             IsScanning = false;
             _messenger.Unsubscribe<ApplicationStateChangedMessage>(this, ApplicationStateChangedMessage.MessageId);
+
+            // The page is leaving, so a late Back press must not pop whatever modal comes next.
+            pageState = PageState.Closed;
+            closeOnWake = false;
             base.Cleanup();
         }
     }
